The age shown beneath a tab title can end up in the wrong language. If the interface language changes while the program is running, the minute, hour and day texts stay in the language that was active when they were first needed, while "just now" is looked up afresh each time, so one menu can mix two languages. Every age text should follow the language in effect when the age is formatted. The wording, the singular and plural choice and the number formatting should otherwise stay as they are, and the shell window must not need changing.

The six count phrases are held in static readonly `CompositeFormat` fields, each parsed from a `Culture.Shared` text. A static initialiser runs once per process, so whatever those texts say at that moment is what every later call formats with. The fallback arm of the switch behaves differently: it reads `Culture.Shared.TabMenu_Time_JustNow` each time it is reached. So `Format` has two policies for the same kind of text, and only one of them can respond to a change of language. I expect `Culture.Shared` to resolve its texts against the current interface language, as resource classes usually do, though that should be confirmed.

Suppose the plural minutes text is "{0} minutes ago" in English and "vor {0} Minuten" in German, and the first age is formatted under English. The user then switches to German and opens the menu on a tab that buckets to minutes with a count of 5. Today `Minutes` still holds the English format, so the result is "5 minutes ago". A tab that falls to the last arm gets the German text, in the same menu. With the texts read inside the switch, the first tab gives "vor 5 Minuten" and the two agree. If the language never changes, the result is "5 minutes ago" both before and after.

The direct cure is to stop keeping the parsed formats and pass the two current strings for the chosen unit to `FormatCount`. `string.Format` accepts a plain string with the same culture argument, and the placeholder rules are the same, so the text for a given format and count does not change. `FormatCount` keeps its shape: it still picks the singular when `count` is 1 and the plural otherwise, so a count of 0, should one ever arrive, still takes the plural. Numbers still use `CultureInfo.CurrentCulture`, which is a separate choice from the language of the phrase, and I leave it alone.

The obvious alternative is to keep the `CompositeFormat` values and store a set per language, or to reparse whenever the source text differs. That preserves the saving the existing comment cares about, but it adds state that has to be kept right in order to save parsing one very short string per formatted age. These calls happen when a person opens a menu, so the saving hardly matters. Clearing the fields on a language change event would be worse, since this static class would then need to know about such an event. A code analysis rule that prefers `CompositeFormat` may suggest going back; whether the build treats that as an error has to be checked.

There is a side effect worth knowing. At present a malformed placeholder in any one of the six texts makes the type initialiser throw, so minutes, hours and days all fail together with a `TypeInitializationException`. Afterwards only the unit and number form whose text is broken fails, with a `FormatException` at the moment it is formatted. Well-formed texts see no difference.

The signature of `Format` stays put. The shell window assigns `ShellRelativeTime.Format` to its `RelativeTimeFormatter` as a method group, and that keeps compiling untouched. The `System.Text` import only serves `CompositeFormat`, so it goes too. The comments on the fields, one of which promises formats that are parsed once and reused, go with them, and the class remarks should say that the lookup on every call is deliberate, or someone will reasonably reintroduce the fields as an optimisation.

A test should format an age under one interface language, switch to another that has its own translations, format again in the same process, and expect the second language. It should do this for minutes, hours and days, with a count of 1 and a larger count, since each combination reads its own text. Comparing against the resource texts themselves, rather than literal phrases, keeps the test from breaking when a translator rewords something. It should restore the previous culture afterwards.

@@ -1,5 +1,3 @@
-using System.Text;
-
 using Lornetec.Tabs.Avalonia.Menu;
 
 namespace Lornetec.CompareTool.Shell;
@@ -10,31 +8,13 @@
 /// <remarks>
 ///     The phrasing belongs to the native shell; the tabs layer knows only time units,
 ///     not how to spell them.
+///     <para>
+///         The texts are looked up on every call and never kept, so that all of them follow
+///         the language in effect at that moment, even when it changes while the shell runs.
+///     </para>
 /// </remarks>
 public static class ShellRelativeTime
 {
-    // Keeps the resource keys out of the formatting below.
-    private static readonly CompositeFormat Minutes =
-        CompositeFormat.Parse(Culture.Shared.TabMenu_Time_Minutes);
-
-    /// <summary>
-    /// Each unit has a singular and a plural format, parsed once and reused on every menu open.
-    /// </summary>
-    private static readonly CompositeFormat MinutesSingular =
-        CompositeFormat.Parse(Culture.Shared.TabMenu_Time_Minutes_Singular);
-
-    private static readonly CompositeFormat Hours =
-        CompositeFormat.Parse(Culture.Shared.TabMenu_Time_Hours);
-
-    private static readonly CompositeFormat HoursSingular =
-        CompositeFormat.Parse(Culture.Shared.TabMenu_Time_Hours_Singular);
-
-    private static readonly CompositeFormat Days =
-        CompositeFormat.Parse(Culture.Shared.TabMenu_Time_Days);
-
-    private static readonly CompositeFormat DaysSingular =
-        CompositeFormat.Parse(Culture.Shared.TabMenu_Time_Days_Singular);
-
     /// <summary>
     ///     How long ago <paramref name="then" /> was, as seen from <paramref name="now" />,
     ///     for a tab whose opening is shown beneath its title.
@@ -46,9 +26,18 @@
         // unit still shows text.
         return unit switch
         {
-            RelativeTimeUnit.Minutes => FormatCount(count, Minutes, MinutesSingular),
-            RelativeTimeUnit.Hours => FormatCount(count, Hours, HoursSingular),
-            RelativeTimeUnit.Days => FormatCount(count, Days, DaysSingular),
+            RelativeTimeUnit.Minutes => FormatCount(
+                count,
+                Culture.Shared.TabMenu_Time_Minutes,
+                Culture.Shared.TabMenu_Time_Minutes_Singular),
+            RelativeTimeUnit.Hours => FormatCount(
+                count,
+                Culture.Shared.TabMenu_Time_Hours,
+                Culture.Shared.TabMenu_Time_Hours_Singular),
+            RelativeTimeUnit.Days => FormatCount(
+                count,
+                Culture.Shared.TabMenu_Time_Days,
+                Culture.Shared.TabMenu_Time_Days_Singular),
             _ => Culture.Shared.TabMenu_Time_JustNow,
         };
     }
@@ -56,7 +45,7 @@
     /// <summary>
     ///     Singular when <paramref name="count" /> is 1, otherwise the plural form.
     /// </summary>
-    private static string FormatCount(int count, CompositeFormat plural, CompositeFormat singular) =>
+    private static string FormatCount(int count, string plural, string singular) =>
         string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
             count == 1 ? singular : plural,
